ActiveNow can give stale or missing answers for time profiles that live on the management server. A profile deleted there keeps answering with its old schedule. Loading the configuration again drops every management-server profile from evaluation, and an unchanged one does not come back. A local profile that has just been upgraded is also dropped, at best until the next refresh.

Alarms depend on these answers, so evaluation should always match the local profiles plus what the last successful refresh found on the server. Removing a local profile must not silence a server profile with the same id.

The evaluator holds two kinds of profile in one place, local ones and ones fetched from the management server, and ActiveNow asks it by id. The alarm side combines that answer with whether the alarm definition is enabled, so a wrong answer here decides whether an alarm counts as active. The trouble is that the class remembers very little about the server half: only a last-modified time per id, in _vmoTimeProfileLastModified. That record and the evaluator can drift apart, and nothing brings them back together.

The first drift is in LoadConfiguration. It clears _timeProfiles and the evaluator but leaves the last-modified times alone. Take a server profile with a recorded time of 10:00. After a second load the evaluator no longer has it, yet the next tick finds 10:00 in the record, compares it with the 10:00 the server reports, sees that it is not earlier, and skips the profile. It stays missing until somebody changes it on the server, because the record claims the evaluator still has it.

The second drift is deletion. The refresh walks the profiles the server returns and adds the new or changed ones; nothing looks at ids that have stopped coming back. With profiles P and Q known and Q deleted on the server, the loop visits P, skips it as unchanged, and ends. Q keeps its old schedule in the evaluator for as long as the process runs, unless a configuration load happens to wipe it.

The third is the upgrade thread. After a successful Create it takes the evaluator entry for the id away and leaves it to the timer to add the server copy. In the good case that leaves a hole of up to one refresh period. In the bad case a tick has already read the new profile and recorded its time before the upgrade thread gets the lock. The removal then throws away the entry the timer has just added, later ticks see an unchanged time, and the profile stays missing.

Remove has the same weakness. It deletes the evaluator entry whatever the server holds, so if the same id also exists on the management server, removing the local copy silences the server one too, and the recorded time again keeps the timer from repairing it. All four cases share one cause: when an entry goes away, the class does not know enough to work out what should stand in its place.

The smallest fix would be to clear _vmoTimeProfileLastModified in LoadConfiguration and forget single ids elsewhere. That makes the next tick repair things, but it leaves a gap of up to a minute each time, longer if the server is unreachable, and does nothing for deletions. I prefer to keep the whole of what the evaluator needs per server profile: id, name, definition, type and last-modified time. With that in memory the evaluator can be put right on the spot, without a server call, and the time check works as it does now.

One helper, SyncEvaluator, then answers the question each removal raises: what is left for this id? It prefers the server copy, falls back to the local one, and takes the entry out when neither exists. Preferring the server copy matches what a tick does today when it first meets an id that is also local, since it adds the server definition over the local one. A local Update still goes straight into the evaluator as it does now; I do not want to change what an operator sees after saving a profile.

In LoadConfiguration the clearing stays, and after the local profiles are in, still under _lock, every remembered server profile is added again. In the 10:00 example the profile is back before the load ends, and the next tick rightly skips it. If the evaluator refuses one of them, it is forgotten, so the next tick tries it again instead of believing it is already there.

The refresh becomes a read followed by an apply. The read happens under _vmolock only, so a slow server still does not hold up configuration access, and the apply takes _lock, so evaluator changes from the timer no longer interleave with those from Update, Remove or the upgrade thread. The order is always _vmolock first and then _lock. If the read throws halfway, nothing from that tick is applied, which is right for deletions: half a list must never pass for the full one. A null ManagementServer still fails at the loop and ends in the catch.

Deletion needs care with the upgrade thread. A tick may read the server list just before Create succeeds and apply it just after the hand-over. If every remembered id absent from the list counted as deleted, the freshly upgraded profile would vanish for a minute. So the tick notes the known ids before it contacts the server, and only those can be found missing. With P and Q noted and only P returned, Q is the one left over and is dropped; a profile handed over during the read was never noted, so it survives.

For the hand-over itself, the created profile is remembered with DateTime.MinValue as its time unless a tick has already stored it. The alarm's schedule keeps answering from the definition that was sent to the server, and the next tick sees a later time and replaces the entry with what the server reports. I take the definition from the created object and not from _timeProfiles, because the local one can change while Create runs outside the lock. I also avoid asking the new object for its last-modified time, since I cannot be sure it is filled in after Create.

An alarm that points at a profile deleted on the server now asks about an id the evaluator does not hold, the same position an alarm is in after a purely local profile is removed. That is the one difference callers will notice, and it is the wanted one. What remains to be checked is that a forced Refresh throws when the server call fails and does not yield an empty collection; I expect it to throw, and the existing catch in the timer suggests the same.

A refused definition keeps its present treatment. The error text is the same, the profile is not remembered, and the next tick tries again; if an older version was accepted earlier, its entry stays recorded with its older time. Update logs the identical text in its own catch, so it can share the helper that adds and reports, and it still returns early without an audit entry or a save. SaveConfiguration has no part in this: the server profiles are held apart from _timeProfiles, so none can slip into the saved section.

Tests should pin down the sequences, not the single calls. Load, refresh, load again, and the server profile must still evaluate. Refresh, delete on the server, refresh, and it must be gone, or fall back to a local profile with that id. Upgrade with a tick applied before the hand-over, and with one that read the list before Create, and the schedule must answer throughout. Finally, remove a local profile whose id also exists on the server, and check that the server definition takes over.

@@ -4,9 +4,11 @@
  * LoadConfiguration fills the local dictionary and the shared evaluator under _lock, and
  * SaveConfiguration writes the dictionary back as XML. On an XP server, Start launches a one-off
  * upgrade thread that copies each local profile to the management server, repoints matching alarms
- * and drops the local copy. It also starts a one-minute timer that pulls new or changed
- * management-server profiles into the evaluator. Close stops the thread and timer, and the
- * web-service methods create, update and read local profiles.
+ * and drops the local copy. It also starts a one-minute timer that brings the evaluator in step
+ * with the management server: new or changed profiles are added, deleted ones are dropped. The
+ * server profiles are remembered in memory, so a configuration load, a local removal or an upgrade
+ * does not lose them. Close stops the thread and timer, and the web-service methods create, update
+ * and read local profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,17 @@
         private Dictionary<Guid, TimeProfile> _timeProfiles = new Dictionary<Guid, TimeProfile>();
         /// <summary>
         /// Evaluators for both the local profiles and the profiles fetched from the management
-        /// server; ActiveNow queries it by id.
+        /// server; ActiveNow queries it by id. Entries are only added or removed under _lock, so
+        /// that it stays in step with _timeProfiles and _serverProfiles.
         /// </summary>
         private VideoOS.Common.SharedTimeProfile.TimeProfileManager _timeProfileEvaluators = new VideoOS.Common.SharedTimeProfile.TimeProfileManager();
         /// <summary>
-        /// Last-modified time of each management-server profile already given to the evaluator, so
-        /// the timer only re-adds profiles that are new or have changed since.
-        /// </summary>
-        private Dictionary<Guid, DateTime> _vmoTimeProfileLastModified = new Dictionary<Guid, DateTime>();
+        /// The management-server profiles the evaluator has accepted, keyed by id and guarded by
+        /// _lock. The last-modified time lets the timer skip unchanged profiles; the definition
+        /// lets an evaluator entry be put back without asking the server. These profiles are never
+        /// written to the configuration.
+        /// </summary>
+        private Dictionary<Guid, ServerTimeProfile> _serverProfiles = new Dictionary<Guid, ServerTimeProfile>();
         private object _lock = new object();
         /// <summary>
         /// Serializes refresh-timer callbacks so overlapping ticks do not use the one VmoClient at
@@ -178,7 +183,8 @@
                 lock (_lock)
                 {
                     // Both stores are cleared together so the dictionary and the evaluator start
-                    // this load from the same empty set.
+                    // this load from the same empty set. The evaluator also loses the
+                    // management-server profiles here; they are put back after the local ones.
                     _timeProfiles.Clear();
                     _timeProfileEvaluators.Clear();
                     foreach (XmlNode node in configurationNode)
@@ -210,6 +216,10 @@
                             }
                         }
                     }
+
+                    // The refresh timer skips profiles that are unchanged on the server, so it
+                    // would not bring these back by itself.
+                    RestoreServerProfiles();
                 }
 
                 // The section now matches what was loaded, so there is nothing to write back yet.
@@ -375,11 +385,10 @@
                                                         }
                                                     }
 
-                                                    _timeProfiles.Remove(replaceTpId);
-                                                    // From now on the evaluator entry for this id comes
-                                                    // only from the refresh timer, which adds the
-                                                    // management-server copy when it reaches it.
-                                                    _timeProfileEvaluators.RemoveTimeProfile(replaceTpId);
+                                                    // The schedule keeps answering from the created
+                                                    // profile; the refresh timer takes over from the
+                                                    // next time it reads the server.
+                                                    HandOverToServer(replaceTpId, newTp);
 
                                                     // Both the alarms and the local profile list
                                                     // changed, so the configuration needs to be saved.
@@ -446,6 +455,16 @@
                 {
                     lock (_vmolock)
                     {
+                        // Noted before the server is read: only a profile that was known by now can
+                        // be reported as deleted. One that the upgrade thread hands over during the
+                        // read may be absent from the result although it exists. _lock is always
+                        // taken inside _vmolock, never the other way round.
+                        List<Guid> knownIds;
+                        lock (_lock)
+                        {
+                            knownIds = new List<Guid>(_serverProfiles.Keys);
+                        }
+
                         // Reopens the connection when it has dropped or has not yet been opened,
                         // such as on the first tick.
                         if (!_vmoClient.ServerConnection.IsOpen)
@@ -459,38 +478,154 @@
                             // the cached collection.
                             managementServer.TimeProfiles.Refresh(true);
                         }
+                        // The whole list is read before anything is applied. If the read fails
+                        // part way, the exception skips the apply step, so an incomplete list never
+                        // makes existing profiles look deleted.
+                        List<ServerTimeProfile> currentProfiles = new List<ServerTimeProfile>();
                         foreach (VideoOS.Management.VmoClient.TimeProfile timeProfile in managementServer.TimeProfiles)
                         {
-                            DateTime lastModified;
-                            // Example: a profile cached with a last-modified time of 10:00 is
-                            // skipped while the server still reports 10:00, and is re-added once
-                            // the server reports 10:05.
-                            if (!_vmoTimeProfileLastModified.TryGetValue(timeProfile.Id, out lastModified) || lastModified < timeProfile.LastModified)
-                            {
-                                // Sun-clock profiles need their own evaluator type; every other
-                                // management-server profile is evaluated as a calendar.
-                                TimeProfileType tpType = timeProfile is SunClockTimeProfile ? TimeProfileType.SunclockProfile : TimeProfileType.CalendarProfile;
-
-                                try
-                                {
-                                    _timeProfileEvaluators.AddTimeProfile(timeProfile.Id, timeProfile.DefinitionXml, tpType);
-                                    // The time is recorded only after the evaluator accepts the
-                                    // definition, so a rejected profile is tried again on every
-                                    // tick until it is corrected.
-                                    _vmoTimeProfileLastModified[timeProfile.Id] = timeProfile.LastModified;
-                                }
-                                catch (ArgumentException ae)
-                                {
-                                    Log.Error("TimeProfileManager", String.Format(CultureInfo.InvariantCulture, "Error adding or updating time profile {0} ({1}): {2}\r\nType: {3}\r\nDefinition: {4}", timeProfile.Name, timeProfile.Id, ae.Message, tpType, timeProfile.DefinitionXml), ae);
-                                }
-                            }
+                            // Sun-clock profiles need their own evaluator type; every other
+                            // management-server profile is evaluated as a calendar.
+                            TimeProfileType tpType = timeProfile is SunClockTimeProfile ? TimeProfileType.SunclockProfile : TimeProfileType.CalendarProfile;
+                            currentProfiles.Add(new ServerTimeProfile(timeProfile.Id, timeProfile.Name, timeProfile.DefinitionXml, tpType, timeProfile.LastModified));
+                        }
+
+                        ApplyServerProfiles(currentProfiles, knownIds);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TimeProfileManager.Refresh", String.Format(CultureInfo.InvariantCulture, "Error opening VMO connection to: {0} with message: {1}", _configHost.Address, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings _serverProfiles and the evaluator in step with one complete read of the
+        /// management server. An id in knownIds that is not among currentProfiles has been deleted
+        /// on the server.
+        /// </summary>
+        private void ApplyServerProfiles(List<ServerTimeProfile> currentProfiles, List<Guid> knownIds)
+        {
+            lock (_lock)
+            {
+                List<Guid> deletedIds = new List<Guid>(knownIds);
+
+                foreach (ServerTimeProfile current in currentProfiles)
+                {
+                    deletedIds.Remove(current.Id);
+
+                    ServerTimeProfile known;
+                    // Example: a profile remembered with a last-modified time of 10:00 is skipped
+                    // while the server still reports 10:00, and is re-added once the server
+                    // reports 10:05.
+                    if (!_serverProfiles.TryGetValue(current.Id, out known) || known.LastModified < current.LastModified)
+                    {
+                        // Remembered only after the evaluator accepts the definition, so a
+                        // rejected profile is tried again on every tick until it is corrected.
+                        if (TryAddToEvaluator(current.Id, current.Name, current.Definition, current.ProfileType))
+                        {
+                            _serverProfiles[current.Id] = current;
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("TimeProfileManager.Refresh", String.Format(CultureInfo.InvariantCulture, "Error opening VMO connection to: {0} with message: {1}", _configHost.Address, ex.Message), ex);
+
+                foreach (Guid id in deletedIds)
+                {
+                    ServerTimeProfile deleted;
+                    // A configuration load may have dropped the profile since the ids were noted.
+                    if (_serverProfiles.TryGetValue(id, out deleted))
+                    {
+                        _serverProfiles.Remove(id);
+                        SyncEvaluator(id);
+                        Log.Info("TimeProfileManager", String.Format(CultureInfo.InvariantCulture, "Time profile {0} no longer exists on the management server", deleted.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered management-server profiles to the evaluator again after it has been
+        /// cleared. The caller must hold _lock.
+        /// </summary>
+        private void RestoreServerProfiles()
+        {
+            // Iterates over a copy, since a rejected profile is taken out of the dictionary.
+            foreach (ServerTimeProfile serverProfile in new List<ServerTimeProfile>(_serverProfiles.Values))
+            {
+                if (!TryAddToEvaluator(serverProfile.Id, serverProfile.Name, serverProfile.Definition, serverProfile.ProfileType))
+                {
+                    // Forgotten, so that the next refresh treats it as new and tries again.
+                    _serverProfiles.Remove(serverProfile.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a local profile with the management-server profile created from it, without
+        /// leaving the evaluator empty in between refreshes. The caller must hold _lock.
+        /// </summary>
+        private void HandOverToServer(Guid localId, CalendarTimeProfile created)
+        {
+            // A refresh may already have read the created profile; its entry is then the better one.
+            if (!_serverProfiles.ContainsKey(created.Id))
+            {
+                // The earliest possible time makes the next refresh replace this entry with what
+                // the server reports.
+                _serverProfiles[created.Id] = new ServerTimeProfile(created.Id, created.Name, created.DefinitionXml, TimeProfileType.CalendarProfile, DateTime.MinValue);
+            }
+
+            _timeProfiles.Remove(localId);
+
+            SyncEvaluator(created.Id);
+            if (!created.Id.Equals(localId))
+            {
+                SyncEvaluator(localId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the evaluator entry for an id after one of its profiles has gone: the
+        /// management-server profile if there is one, otherwise the local profile, otherwise no
+        /// entry at all. The caller must hold _lock.
+        /// </summary>
+        private void SyncEvaluator(Guid id)
+        {
+            ServerTimeProfile serverProfile;
+            if (_serverProfiles.TryGetValue(id, out serverProfile))
+            {
+                if (TryAddToEvaluator(id, serverProfile.Name, serverProfile.Definition, serverProfile.ProfileType))
+                    return;
+
+                // Forgotten, so that the next refresh treats it as new and tries again.
+                _serverProfiles.Remove(id);
+            }
+
+            TimeProfile localProfile;
+            if (_timeProfiles.TryGetValue(id, out localProfile)
+                && TryAddToEvaluator(id, localProfile.Name, localProfile.Definition, TimeProfileType.CalendarProfile))
+            {
+                return;
+            }
+
+            _timeProfileEvaluators.RemoveTimeProfile(id);
+        }
+
+        /// <summary>
+        /// Adds or replaces one evaluator entry. A definition the evaluator rejects is logged and
+        /// reported as false. The caller must hold _lock.
+        /// </summary>
+        private bool TryAddToEvaluator(Guid id, string name, string definition, TimeProfileType profileType)
+        {
+            try
+            {
+                _timeProfileEvaluators.AddTimeProfile(id, definition, profileType);
+                return true;
+            }
+            catch (ArgumentException ae)
+            {
+                Log.Error("TimeProfileManager", String.Format(CultureInfo.InvariantCulture, "Error adding or updating time profile {0} ({1}): {2}\r\nType: {3}\r\nDefinition: {4}", name, id, ae.Message, profileType, definition), ae);
+                return false;
             }
         }
 
@@ -542,7 +677,8 @@
                     Server.Instance.AuditLogger().LogDeleteTimeProfile(userIds, id, timeProfile.Name);
                     Log.Info("TimeProfileManager", String.Format(CultureInfo.InvariantCulture, "Time profile {0} removed", timeProfile.Name));
                     _timeProfiles.Remove(id);
-                    _timeProfileEvaluators.RemoveTimeProfile(id);
+                    // A management-server profile with the same id takes over, if there is one.
+                    SyncEvaluator(id);
 
                     ShouldSave = true;
                     return true;
@@ -568,13 +704,8 @@
                     oldTimeProfile = _timeProfiles[timeProfile.Id];                    
                 }
 
-                try
-                {
-                    _timeProfileEvaluators.AddTimeProfile(timeProfile.Id, timeProfile.Definition, TimeProfileType.CalendarProfile);
-                }
-                catch (ArgumentException ae)
-                {
-                    Log.Error("TimeProfileManager", String.Format(CultureInfo.InvariantCulture, "Error adding or updating time profile {0} ({1}): {2}\r\nType: {3}\r\nDefinition: {4}", timeProfile.Name, timeProfile.Id, ae.Message, TimeProfileType.CalendarProfile, timeProfile.Definition), ae);
+                if (!TryAddToEvaluator(timeProfile.Id, timeProfile.Name, timeProfile.Definition, TimeProfileType.CalendarProfile))
+                {
                     return;
                 }
 
@@ -685,6 +816,42 @@
         }
         #endregion
 
+        #region Management server profiles
+        /// <summary>
+        /// What the evaluator needs to know about one management-server profile, copied out of the
+        /// server object so that it can be used without the connection. Instances never change; a
+        /// changed profile gets a new one.
+        /// </summary>
+        private sealed class ServerTimeProfile
+        {
+            internal ServerTimeProfile(Guid id, string name, string definition, TimeProfileType profileType, DateTime lastModified)
+            {
+                Id = id;
+                Name = name;
+                Definition = definition;
+                ProfileType = profileType;
+                LastModified = lastModified;
+            }
+
+            internal Guid Id { get; private set; }
+
+            /// <summary>
+            /// Only used in log messages.
+            /// </summary>
+            internal string Name { get; private set; }
+
+            internal string Definition { get; private set; }
+
+            internal TimeProfileType ProfileType { get; private set; }
+
+            /// <summary>
+            /// The time reported by the server, or DateTime.MinValue for a profile that the upgrade
+            /// thread has created and no refresh has read yet.
+            /// </summary>
+            internal DateTime LastModified { get; private set; }
+        }
+        #endregion
+
         #region IDisposable implementation
         public void Dispose()
         {
